The model box in quick setup reparses the model on every keystroke, and most of what gets typed along the way is a partial model such as "X", "X-" or "X-2E". Today each of those is rejected by throwing and catching an exception. Every keystroke also copies the protocol template list once per port and adds the device-port choices one at a time. Typing a model should stay cheap and quiet: partial text should be rejected without exceptions, and repeated per-port work should be avoided. The ports, templates and device-port choices produced must stay exactly as they are today.

textBox3_TextChanged runs on every character typed into or deleted from the model box. Each time it clears both grids and the Column5 choices. It then calls Ports on the trimmed text and rebuilds one row per port. Ports splits the model on '-' and indexes s[1]. It converts the counts with Convert.ToByte and relies on a surrounding try/catch to turn every malformed or unfinished model into null. That is correct, but it means exceptions are the normal path while someone is still typing.

Typing "X-2E4S-LR" one character at a time shows the cost. For "X", s has one element, so s[1] throws IndexOutOfRangeException. For "X-", s[1] is "", and Convert.ToByte("") throws FormatException. For "X-2E", splitting "2E" on 'E' gives "2" and "", so the rs count again throws FormatException. Three of the nine intermediate texts throw. Deleting back through the text throws again, and under a debugger every one of these shows up as a first-chance exception. A thrown and caught exception costs far more than the string work around it, and it happens inside a UI event.

I want the same accept/reject decisions without the throw. byte.TryParse(string, out byte) uses NumberStyles.Integer with the current culture's number format. That is exactly what Convert.ToByte(string) does through byte.Parse with the current culture. So leading or trailing spaces, a leading '+', non-digits and values above 255 are accepted or rejected the same way. The only other failure in the old body is the s[1] index, and an explicit s.Length < 2 check covers it. The s[2] access is already protected by the s.Length == 3 test with short-circuit evaluation. Enumerable.Range never sees a negative count, because both counts are bytes. So nothing else in the method can throw for a non-null model, and the try/catch can go. Both callers pass trimmed TextBox text, so the model is never null.

In the 'E' branch I parse the eth part first and then the rs part, and combine them with || and an early return, just as the two Convert calls had to succeed in turn. After that condition is false, both out variables are definitely assigned, so the compiler accepts byte locals. In the other branch eth stays 1 only for the DALVEREX100 three-segment "CE" case, so a cast of the same conditional keeps that rule. Keeping the catch and merely adding pre-checks would leave a dead handler that hides real bugs. I would rather state the failure cases in code and fix the comment that described the catch.

The second part of the hot path is the loop in textBox3_TextChanged. For every port it calls list.ToArray() on the template list for that port's type. An "X-8S" model copies the rs485 list eight times per keystroke. I keep one array per port type for the duration of the call. A port type with no key, or with an empty list, is also remembered so it is not looked up again. ObjectCollection.AddRange copies the items into each cell's own collection, so sharing the array between cells is safe. Column5.Items.Add per device port notifies the column each time. I collect the device ports and add them once with AddRange after the loop, which keeps their order.

When Ports gives null, the old loop iterated an empty list. An early return after the three Clear calls leaves the grids in the same state. Every partial keystroke then skips the allocation and the loop.

Take "X-2" as the first example. Before and after, Ports returns rs485_1 and rs485_2, with eth 0 and no suffix ports. Each row gets Param["rs485"], and with a non-empty rs485 template list, the first template as the cell value. Column5 gets both ports. Now take "X-2E". Before, Convert.ToByte("") throws and the catch returns null. After, byte.TryParse("") is false and Ports returns null directly. Both leave the port grid, the device grid and Column5 empty. For "X-2E4S-LR", both give rs485_1..rs485_4, eth1, eth2, lora. eth and lora are absent from a test dictionary that has only an "rs485" key, so their template cells stay empty, as today.

Edge cases I check: a second 'E', as in "2E4E3S", still takes element 1 of the 'E' split. A count like "300" fails TryParse through overflow, just as Convert.ToByte throws OverflowException. " 2" with inner spaces still parses. Create still calls Ports(model) == null to choose L.Incorrect_information_added, and its behaviour is unchanged because the return values are identical. wifi and gsm ports are still left out of the device-port choices.

A test should pin down that Ports-driven behaviour is unchanged for the partial texts above. Setting textBox3 to "X", "X-", "X-2E" and "X-2E300S" should leave dataGridViewX1 empty. Setting it to "X-2E4S-LR" should give the seven rows in order, with the first rs485 template selected in each rs485 row. Column5 should hold the seven non-wifi/gsm ports in grid order, and the fast-config save path should still raise its events in the same sequence.

@@ -83,34 +83,32 @@
         /// <summary>The ports frm_CreateGatewayMessage makes from a model ("X-2E4S-LR"), or null when it cannot parse it.</summary>
         private static List<string> Ports(string model)
         {
-            try
-            {
-                // Example "X-2E4S-LR": s[1] is "2E4S", so eth = 2 and rs = 4, giving
-                // rs485_1..rs485_4, eth1, eth2, then lora. A missing segment, non-numeric text or
-                // a count above 255 throws in Convert.ToByte or the indexing, and the catch turns
-                // that into null.
-                string[] s = model.Split('-');
-                int eth, rs;
-                if (s[1].Contains("E"))
-                {
-                    eth = Convert.ToByte(s[1].Split('E')[0]);
-                    rs = Convert.ToByte(s[1].Split('E')[1].Split('S')[0]);
-                }
-                else
-                {
-                    rs = Convert.ToByte(s[1].Split('S')[0]);
-                    // With no "E" segment, one eth port exists only for the model DALVEREX100 with
-                    // exactly three segments and "CE" as the third, e.g. "DALVEREX100-4S-CE".
-                    eth = s[0] == "DALVEREX100" && s.Length == 3 && s[2] == "CE" ? 1 : 0;
-                }
-                List<string> ports = Enumerable.Range(1, rs).Select(i => "rs485_" + i).Concat(Enumerable.Range(1, eth).Select(i => "eth" + i)).ToList();
-                // These suffixes are matched anywhere in the whole model string, not only in the
-                // last segment.
-                foreach (string[] x in new[] { new[] { "LR", "lora" }, new[] { "HPLC", "hplc" }, new[] { "WF", "wifi" }, new[] { "4G", "gsm" } })
-                    if (model.Contains(x[0])) ports.Add(x[1]);
-                return ports;
-            }
-            catch (Exception) { return null; }
+            // Example "X-2E4S-LR": s[1] is "2E4S", so eth = 2 and rs = 4, giving
+            // rs485_1..rs485_4, eth1, eth2, then lora. A missing segment, non-numeric text or
+            // a count above 255 gives null. Every keystroke in the model box lands here and most
+            // typed texts are partial models, so these cases are tested with byte.TryParse
+            // (same number rules as Convert.ToByte) instead of being thrown and caught.
+            string[] s = model.Split('-');
+            if (s.Length < 2) return null;
+            byte eth, rs;
+            if (s[1].Contains("E"))
+            {
+                string[] e = s[1].Split('E');
+                if (!byte.TryParse(e[0], out eth) || !byte.TryParse(e[1].Split('S')[0], out rs)) return null;
+            }
+            else
+            {
+                if (!byte.TryParse(s[1].Split('S')[0], out rs)) return null;
+                // With no "E" segment, one eth port exists only for the model DALVEREX100 with
+                // exactly three segments and "CE" as the third, e.g. "DALVEREX100-4S-CE".
+                eth = (byte)(s[0] == "DALVEREX100" && s.Length == 3 && s[2] == "CE" ? 1 : 0);
+            }
+            List<string> ports = Enumerable.Range(1, rs).Select(i => "rs485_" + i).Concat(Enumerable.Range(1, eth).Select(i => "eth" + i)).ToList();
+            // These suffixes are matched anywhere in the whole model string, not only in the
+            // last segment.
+            foreach (string[] x in new[] { new[] { "LR", "lora" }, new[] { "HPLC", "hplc" }, new[] { "WF", "wifi" }, new[] { "4G", "gsm" } })
+                if (model.Contains(x[0])) ports.Add(x[1]);
+            return ports;
         }
 
         /// <summary>
@@ -133,21 +131,36 @@
             dataGridViewX1.Rows.Clear();
             dataGridViewX2.Rows.Clear();
             Column5.Items.Clear();
-            foreach (string p in Ports(textBox3.Text.Trim()) ?? new List<string>())
+            List<string> ports = Ports(textBox3.Text.Trim());
+            // Most keystrokes leave a partial model that gives no ports, so there is nothing to build.
+            if (ports == null) return;
+            // Template names are copied into an array once per port type rather than once per
+            // port; a null entry remembers a type that has no templates.
+            Dictionary<string, object[]> templates = new Dictionary<string, object[]>();
+            List<object> devicePorts = new List<object>();
+            foreach (string p in ports)
             {
                 string t = PortType(p);
                 // Rows.Add returns the new row's index, and cell 2 is the protocol template combo.
                 DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)dataGridViewX1.Rows[dataGridViewX1.Rows.Add(p, false, null, Param[t])].Cells[2];
-                List<string> list = null;
-                // A port type with no key or an empty list leaves the template cell empty.
-                if (protocols != null && protocols.TryGetValue(t, out list) && list.Count > 0)
-                {
-                    cell.Items.AddRange(list.ToArray());
-                    cell.Value = list[0];
+                object[] items;
+                if (!templates.TryGetValue(t, out items))
+                {
+                    List<string> list = null;
+                    // A port type with no key or an empty list leaves the template cell empty.
+                    items = protocols != null && protocols.TryGetValue(t, out list) && list.Count > 0 ? list.ToArray() : null;
+                    templates[t] = items;
+                }
+                if (items != null)
+                {
+                    cell.Items.AddRange(items);
+                    cell.Value = items[0];
                 }
                 // wifi and gsm ports are never offered as ports for devices.
-                if (t != "wifi" && t != "gsm") Column5.Items.Add(p);
-            }
+                if (t != "wifi" && t != "gsm") devicePorts.Add(p);
+            }
+            // The device port choices go into Column5 in one call, in port order.
+            Column5.Items.AddRange(devicePorts.ToArray());
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
